The window's font resolution is fixed at 96 on Windows and 72 elsewhere, so text cannot be enlarged on a high-density display. Let users choose it through a SCREEN_FONT_RESOLUTION environment variable, accepting 48 to 384. Without a usable value, today's sizes must stay.

The constructor assigns Screen.Resolution one of two constants, 96 when Program.IsWindows is true and 72 otherwise. GTK uses that number to turn point sizes into pixels, so a 10 point font comes out at about 13 pixels on Windows and 10 pixels elsewhere, whatever the display is like. Because the assignment is unconditional, it also overrides any resolution the screen already has, which leaves someone with a dense display no way to get larger text from this window.

I want to keep the two constants as defaults and let an environment variable take precedence. Dropping the assignment and trusting the desktop's own resolution is the other obvious route, but it would change text size for everybody, and the layouts are probably drawn with these two values in mind. An environment variable needs no dialog and no stored setting, and it can be read at this point, before Stetic.Gui.Initialize builds the widgets. I put the lookup in a private static method so the constructor keeps a single assignment and a comment that is still true.

The value is parsed with the invariant culture, so 120.5 means the same on every system locale. I accept 48 to 384 inclusive: a zero, a negative number or a stray extra digit would otherwise produce an unreadable window. NaN fails both comparisons and is rejected as well. A rejected value is logged as an error, because a silently ignored setting is hard to diagnose, and the platform default is used. An unset or empty variable gives the default with no log entry.

With the variable set to 144, a Windows machine gets 96 today and gets 144 afterwards, which makes the 10 point font 20 pixels high. With "large" or 1000 it still gets 96, plus the log line. A test should pin down the unset case on both platforms, both bounds, and one rejected value. MainWindow derives from BaseWindow, so it picks this up unchanged; whether its images and fixed-size areas leave room for much larger text still has to be checked by eye.

@@ -47,12 +47,8 @@
 
 		public BaseWindow() : base(WindowType.Toplevel)
 		{
-			// Sets the GTK screen font resolution, 96 on Windows and 72 elsewhere, before Stetic
-			// builds the widgets.
-			if (Program.IsWindows)
-				Screen.Resolution = 96d;
-			else
-				Screen.Resolution = 72d;
+			// Sets the GTK screen font resolution before Stetic builds the widgets.
+			Screen.Resolution = GetFontResolution();
 			// The controller is assigned before Initialize runs, so the Controller != null check
 			// in SetStatusControls passes and MainController gets its progress delegates.
 			Controller = MainController.Instance;
@@ -145,6 +141,23 @@
 			// Reads Program.RMDevices, not the rMDevices field behind m_RMDevices, so the two can
 			// differ.
 			return Program.RMDevices.GetLatestDevice();
+		}
+
+		/// <summary>
+		/// Returns SCREEN_FONT_RESOLUTION from the environment when it is a number from 48 to 384,
+		/// otherwise the platform default: 96 on Windows and 72 elsewhere.
+		/// </summary>
+		private static double GetFontResolution()
+		{
+			double resolution = Program.IsWindows ? 96d : 72d;
+			string setting = System.Environment.GetEnvironmentVariable("SCREEN_FONT_RESOLUTION");
+			if (string.IsNullOrEmpty(setting))
+				return resolution;
+			double custom;
+			if (double.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out custom) && custom >= 48d && custom <= 384d)
+				return custom;
+			Program.Log.Error("Ignoring SCREEN_FONT_RESOLUTION value: " + setting);
+			return resolution;
 		}
 
 		private void Initialize()
